The checks for whether a distance or a height falls inside an opening work out trim sizes for all four edges, though each answer depends on only two. These checks probably run per opening during hit testing, so each should do only the work its own axis needs, with the same answers as today.

IsDistanceInOpening and isHeightInOpening both ask GetOpeningParametricRect for a fully padded rect, then read only one axis of it. That padding goes through GetOpeningBorders, which works out the side trim as well as the bottom and top trim. So the distance test pays for GetTotalBottomArchHeight and GetTotalTopArchHeight and ignores the results, while the height test pays for GetTotalArchWidth and the sliding cavity door adjustment for nothing. I infer that these tests run often, probably once per opening for a pointer position or wall point.

I split the left and right part of GetOpeningBorders into a private GetSideBorders and let GetOpeningBorders call it, so its signature and its four outputs stay as they are. The distance test then calls GetSideBorders alone, and the height test calls the two vertical lookups alone. Repeating the cavity door adjustment inside the distance test would be shorter, but the rule would then live in two places. Storing the padded rect is worse: the span and the trims can change independently, so it would need invalidating from many places.

The upper limit needs care. Writing it as endDist + rightBorder can round differently from a rect, which holds a minimum and a size. I therefore compute the padded minimum first and add the padded size to it, which keeps the order of the rect arithmetic and the behaviour at the edge. Both comparisons stay strict.

With a span of 1.0 to 2.0 and side borders of 0.1, the limits are 0.9 and 2.1 before and after, so 0.95 is inside and 0.9 is not. With bottom 0.8, top 2.0, a bottom border of 0.2 and a top border of 0.1, the height limits are 0.6 and 2.1, and 0.7 is inside both ways. A test should pin these values, a sliding cavity door, and sideIndex -1, 0 and 1. An index beyond those may fail differently, because fewer lookups see it; whether any caller passes one still has to be checked.

@@ -515,6 +515,13 @@
 	{
 		// The left and right edges get the architrave width (plus sill depth for windows), the
 		// bottom gets sill plus apron height, and the top gets the architrave height.
+		GetSideBorders(out leftBorder, out rightBorder, sideIndex);
+		bottomBorder = GetTotalBottomArchHeight(sideIndex);
+		topBorder = GetTotalTopArchHeight(sideIndex);
+	}
+
+	private void GetSideBorders(out float leftBorder, out float rightBorder, int sideIndex)
+	{
 		float leftAdjustment = 0;
 		float rightAdjustment = 0;
 
@@ -533,9 +540,6 @@
 
 		leftBorder = totalArcWidth + leftAdjustment;
 		rightBorder = totalArcWidth + rightAdjustment;
-
-		bottomBorder = GetTotalBottomArchHeight(sideIndex);
-		topBorder = GetTotalTopArchHeight(sideIndex);
 	}
 
 	public Bounds GetOpeningBounds()
@@ -1615,14 +1619,18 @@
 	{
 		// A strict test against the trim-padded span, so a point exactly on the border counts as
 		// outside; span 1.0..2.0 with 0.1 borders accepts 0.95 but not 0.9.
-		Rect openingRect = GetOpeningParametricRect (sideIndex, true);
-		return (dist > openingRect.xMin) && (dist < openingRect.xMax);
+		GetSideBorders(out float leftBorder, out float rightBorder, sideIndex);
+		float min = startDist - leftBorder;
+		float max = min + (ArcWidth() + leftBorder + rightBorder);
+		return (dist > min) && (dist < max);
 	}
 
 	public bool isHeightInOpening(float height, int sideIndex = -1)
 	{
 		// The same strict test on the vertical range, padded by the bottom and top trim.
-		Rect openingRect = GetOpeningParametricRect (sideIndex, true);
-		return (height > openingRect.yMin) && (height < openingRect.yMax);
+		float bottomBorder = GetTotalBottomArchHeight(sideIndex);
+		float min = bottom - bottomBorder;
+		float max = min + (Height() + bottomBorder + GetTotalTopArchHeight(sideIndex));
+		return (height > min) && (height < max);
 	}
 }
